The heavy zombie's chase feels wrong after its first approach. The wait before it starts running only applies once. After the first two seconds, it sprints off the moment the player steps out of attack range. When it reaches the player, or while it waits, it keeps whatever velocity its last run step gave it, so it slides past. When the player crosses to its other side, it reverses to full speed in the same step while its body is still turned the old way. Every escape from range should cost the full wait. The zombie should stand still while waiting or in range, and should only run once it has mostly turned to face its target.

The chase in FixedUpdate has three parts. The sensor sphere decides whether the player is in attack range. A counter decides when running starts. A pair of mirrored branches, one for facing right and one for facing left, rotates the body and sets the Rigidbody velocity. In range, the code sets `running = false` and fires the "Atack" trigger. Out of range, it grows `delayBeforeRunCount` until it reaches `delayBeforeRun`, then sets `running` and the "run" animator bool. Nothing ever sets the counter back to zero. The doc comment on the field admits this: after the first 2 seconds, running resumes at once whenever the player leaves range.

The real cause of the sliding is that velocity is only ever written in the `if (running)` lines. While the zombie is out of range but still waiting, nothing touches `myRB.velocity`. The same is true when it is beside the player and not yet in the "JasonAtack" state. A Rigidbody keeps its velocity between steps, so the last run step's 5.5 units per second carries on. `m_beside` stops the run branch from running at all, but it does not stop the body. The "run" bool is also set to true and never cleared in this class.

Turning has the same weakness. `facingRight` flips as soon as the target is more than 0.5 to the other side. On that same step the mirrored branch writes ±5.5 into x velocity, while the rotation is only slerped by `Time.deltaTime * 15`. With a step of 0.02 seconds, a body at 90° that must face 270° moves by 0.3 of the remaining angle each step. It goes 180 → 126 → about 88 → about 62 → about 43 degrees away. For the first three steps it runs at full speed while still turned more than 45 degrees away.

I want to rework the movement part of FixedUpdate rather than patch each branch. The two facing branches are identical except for the yaw (90 or 270) and the sign of the speed. Any stand-still or turn rule would have to be written twice and kept in sync. The attack case is also the same in both. It holds z at -0.86 and turns root motion on. So the new structure branches on the situation, not on facing. If attacking, it holds the zombie on the plane with root motion, as today. If not beside the player, it chases. If beside but not yet attacking, it stops. Facing only picks the yaw and the sign inside the chase.

The chase becomes one private method. It pins z to -0.86 and slerps toward `Quaternion.Euler(0, facingRight ? 90 : 270, 0)` at the same rate as before. It sets x velocity to ±5.5 only when `running` is set and `Quaternion.Angle` between the current rotation and that target is no more than a threshold. I pick 45 degrees. Otherwise it zeroes x and z and keeps y, so gravity and falling still work. I keep 5.5 as a named private field instead of switching to the base class's `runSpeed`. The existing comment says the fixed speed is deliberate, and changing the speed is not part of this task. That comment moves with the code, so it stays true.

For the delay, I add a small private method. It clears `delayBeforeRunCount`, sets `running` false and sets the "run" bool false. The in-range branch calls it instead of only clearing `running`. Each step with the player in the sphere therefore restarts the wait, and the next escape has to accumulate the full `delayBeforeRun` again. The out-of-range branch itself stays the same. Only its comment changes to say the count starts over. I considered resetting the counter when the run ends, but the run has no end other than the player coming back into range. Resetting there is the same thing, said more plainly.

I also considered resetting the counter in OnTriggerExit, next to where `firstDetection` is cleared. That trigger is the detection volume, not the attack sphere that `playerCollisions` uses, so it would reset at the wrong moment. The attack sphere is what defines "in range" for the attack trigger, so the reset belongs with it.

Clearing the "run" bool is a visible change for the animator. Today the bool stays true forever once set, at least as far as this class is concerned. Now it drops when the player is in attack range and rises again after the wait. The animator probably uses "beside" and the "Atack" trigger to leave the run state, so a false "run" while beside should agree with that. This still has to be checked against the controller.

There are a few edge cases. At Start the counter is already 0, so the very first approach behaves as it does now. While the zombie is attacking, the new stop is not applied. That branch is left exactly as it was, with root motion on and z pinned. `AlignmentCrawlRun` and the `yCoordBase` recording are untouched. The enemy-damage loop and the choice of `Atacked` between `detectedTarget` and `detectedPlayer` are untouched. `facingRightTemp` is still assigned at the end of the block, as before. If `Detected` is false, none of this runs, the same as today.

Here is a worked example with the player escaping twice. The zombie first waits 2 seconds, runs, reaches the player and attacks. The player then steps out of the sphere. Under the present lines the counter is still at or above 2, so on the very next step `running` is true and the velocity is ±5.5. Under the new lines the counter was cleared on every in-range step. The zombie stands at zero x velocity and turns toward the player. It only starts running after `Time.deltaTime` has added up to at least 2 seconds again, which is 100 steps at 0.02 seconds each.

Here is the turn example. The zombie is running right at 5.5 and the player jumps over it. Under the present lines, x velocity is -5.5 on the very first step after `facingRight` flips, even though the body still faces 90°. Under the new lines, the slerp runs before the angle check, so the angle to 270° is about 126, 88 and 62 degrees on the first three steps. All of these are above 45, so x velocity is 0 and the body only rotates. At about 43 degrees the run pushes it at -5.5.

The header comment and the doc comments must match. The file header says the enemy runs after a 2-second delay. It needs to say that the wait restarts each time the player comes back into range, and that the zombie stands still while waiting, beside the player or turning. The `delayBeforeRun` summary currently states the one-time behaviour and must be rewritten. The FixedUpdate summary gains a sentence about leftover velocity. The new fields get summaries in the same style as the existing ones.

A test should place the zombie with `Detected` set and the player inside the sensor sphere for a few steps, then move the player out. It should check that x velocity stays 0 until the accumulated time passes `delayBeforeRun`, and becomes ±5.5 after that. A second case should start the zombie at yaw 90 while running. It should put the player well to its left and check that x velocity is 0 while the angle is above 45, and negative once it is within 45. A third case should check that with the player beside it and the attack state not yet playing, x velocity is 0 even if it was 5.5 on the step before. The existing setup in the enemy tests builds the zombie through a host helper with a callback, so these cases fit that pattern.

No public member changes. `RangeAtackStart`, `AlignmentCrawlRun`, `Start` and the public fields keep their names and behaviour. Existing callers that construct the zombie still compile and get the same object.

@@ -2,7 +2,9 @@
  * Runs a heavy enemy built on EnemyZombie that treats the player as already noticed from Start
  * and, on each physics step with Detected set, targets the player or a rival. Any other enemy
  * inside its sensor sphere gets addDamageForDie; a player in range starts an attack, and otherwise
- * the enemy starts running at a fixed speed after a 2-second delay. Root motion is off except
+ * the enemy starts running at a fixed speed once it has spent 2 seconds out of range. That wait
+ * starts over each time the player comes back into range, and the enemy stands still while it
+ * waits, while it is beside the player and while it turns around. Root motion is off except
  * during the "JasonAtack" state. AlignmentCrawlRun pulls the height back to the last y recorded
  * while root motion was off.
  */
@@ -30,11 +32,22 @@
     private bool facingRightTemp;
 
     /// <summary>
-    /// Seconds out of attack range before running starts. The counter only grows here, so after the
-    /// first 2 seconds running resumes at once whenever the player leaves range.
+    /// Seconds out of attack range before running starts. The counter is cleared on every step with
+    /// the player in attack range, so each escape from range waits the full delay again.
     /// </summary>
     private float delayBeforeRun = 2f;
     private float delayBeforeRunCount;
+
+    /// <summary>
+    /// Horizontal run speed in units per second; a fixed value rather than runSpeed.
+    /// </summary>
+    private float jasonRunSpeed = 5.5f;
+
+    /// <summary>
+    /// Largest angle, in degrees, between the body and the way it should face for the run to push
+    /// it. While the body is turned further away it stands still and finishes turning first.
+    /// </summary>
+    private float turnAngleBeforeRun = 45f;
 
     public int m_radious;
 
@@ -98,8 +111,49 @@
     }
 
     /// <summary>
+    /// Clears the time spent out of range and drops the run, so the next escape from attack range
+    /// waits the full delayBeforeRun again.
+    /// </summary>
+    private void ResetRunDelay()
+    {
+        delayBeforeRunCount = 0;
+        running = false;
+        myAnim.SetBool("run", false);
+    }
+
+    /// <summary>
+    /// Keeps the vertical velocity and zeroes x and z, so no velocity left from a run step carries on.
+    /// </summary>
+    private void StopOnPlane()
+    {
+        myRB.velocity = new Vector3(0, myRB.velocity.y, 0);
+    }
+
+    /// <summary>
+    /// Holds the zombie on the plane and turns it toward its facing. While running and turned within
+    /// turnAngleBeforeRun of that facing it moves at jasonRunSpeed with z velocity forced to 0;
+    /// otherwise it stands still.
+    /// </summary>
+    private void ChaseAlongPlane()
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y, -0.86f);
+        Quaternion facingRotation = Quaternion.Euler(0, facingRight ? 90 : 270, 0);
+        transform.rotation = Quaternion.Slerp(transform.rotation, facingRotation, Time.deltaTime * 15);
+        if (running && Quaternion.Angle(transform.rotation, facingRotation) <= turnAngleBeforeRun)
+        {
+            float direction = facingRight ? 1f : -1f;
+            myRB.velocity = new Vector3(direction * jasonRunSpeed, myRB.velocity.y, 0);
+        }
+        else
+        {
+            StopOnPlane();
+        }
+    }
+
+    /// <summary>
     /// Missing components are fetched lazily at the top of each step. The chase and attack logic
-    /// runs only while Detected is set.
+    /// runs only while Detected is set; within it the zombie keeps no leftover run velocity unless
+    /// it is actually running or attacking.
     /// </summary>
     private void FixedUpdate()
     {
@@ -171,7 +225,8 @@
 
                 if (playerCollisions.Length > 0)
                 {
-                    running = false;
+                    // Back in attack range: the run is dropped and its delay starts over.
+                    ResetRunDelay();
                     myAnim.applyRootMotion = true;
                     m_beside = true;
                     myAnim.SetBool("beside", m_beside);
@@ -182,7 +237,8 @@
                 {
                     m_beside = false;
                     myAnim.SetBool("beside", m_beside);
-                    // Counts time spent out of range before the run starts.
+                    // Counts time spent out of range before the run starts; the count is cleared
+                    // each time the player comes back into range.
                     if (delayBeforeRun > delayBeforeRunCount)
                     {
                         delayBeforeRunCount += Time.deltaTime;
@@ -213,46 +269,24 @@
                 {
                     myAnim.applyRootMotion = false;
                 }
-                if (facingRight)
-                {
-                    if (!attacking)
-                    {
-                        if (!m_beside)
-                        {
-                            transform.position = new Vector3(transform.position.x, transform.position.y, -0.86f);
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 90, 0), Time.deltaTime * 15);
-                            // Running uses a fixed 5.5 units per second rather than runSpeed, with
-                            // z velocity forced to 0.
-                            if (running)
-                                myRB.velocity = new Vector3(5.5f, myRB.velocity.y, 0);
-                        }
-                    }
-                    else
-                    {
-                        // During the attack, the zombie is held on the plane and root motion moves
-                        // it.
-                        transform.position = new Vector3(transform.position.x, transform.position.y, -0.86f);
-                        myAnim.applyRootMotion = true;
-                    }
+                if (attacking)
+                {
+                    // During the attack, the zombie is held on the plane and root motion moves
+                    // it.
+                    transform.position = new Vector3(transform.position.x, transform.position.y, -0.86f);
+                    myAnim.applyRootMotion = true;
+                }
+                else if (!m_beside)
+                {
+                    // Out of range: turns toward the target and runs once the delay has passed
+                    // and the body faces close enough to the way it is going.
+                    ChaseAlongPlane();
                 }
                 else
                 {
-                    if (!attacking)
-                    {
-
-                        if (!m_beside)
-                        {
-                            transform.position = new Vector3(transform.position.x, transform.position.y, -0.86f);
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 270, 0), Time.deltaTime * 15);
-                            if (running)
-                                myRB.velocity = new Vector3(-5.5f, myRB.velocity.y, 0);
-                        }
-                    }
-                    else
-                    {
-                        transform.position = new Vector3(transform.position.x, transform.position.y, -0.86f);
-                        myAnim.applyRootMotion = true;
-                    }
+                    // Beside the player but not yet in the attack state: stands still instead of
+                    // sliding on with the velocity of the last run step.
+                    StopOnPlane();
                 }
                 facingRightTemp = facingRight;
 
